When a group loses and the units left in its money pool are fewer than the next tier needs, the plan always switches that group off and bets nothing. Any units still in the pool stay unused, and someone who wants the group to keep running has to step in by hand. Let the user choose, per plan, what happens then: switch the group off as today, bet whatever is left one last time, or refill the pool and carry on. The choice must be saved with the plan's settings, and existing saved plans must behave as they do now.

The behaviour I want to change sits in one check inside CreateBetContent. When item.MoneyNumAll_Update is smaller than moneyNum and planItem.LastIsWin is false, the method logs that there is no money, sets item.PlanInfo.S_OpenState to false and returns betList straight away. Nothing else in that branch looks at what the user might prefer. Closing the group is the only possible outcome, however many units are still there.

That is a reasonable safe default, but it is coarse. Take a group with MoneyAll at 1000 and MoneyNumAll at 100, so one unit is worth 10. Suppose 5 units remain, the last draw lost, the next tier is 8 and there are two entries. The present check sees 5 < 8, turns the group off and hands back an empty list. Fifty worth of the pool the user set aside is never bet.

I see two other outcomes a user could sensibly ask for. One is to spend the remainder as a last bet and close on the following loss. The other is to treat an exhausted pool as the end of a round, refill it to MoneyNumAll and continue with the full tier. They carry very different risk, so neither should be implied by the other, and neither should replace the current behaviour silently.

Because there are three mutually exclusive outcomes, I prefer one enum setting to a pair of bool properties in the style of UseMoney1. Two bools would allow a combination with no clear meaning, and I would then have to invent a precedence rule. MoneyOutMode with Close, BetRest and Restart says exactly what is on offer, and S_MoneyOutMode on the plan applies the choice to every group.

With the same numbers, BetRest lowers moneyNum from 8 to 5. The subtraction that follows leaves the pool at 0, and the price is 1000/100*5/2, so each of the two entries carries 25. If the next draw also loses and the tier is again 8, the check sees 0 < 8, finds nothing left to bet and closes the group with the same log line as today.

Restart on those numbers puts the pool back to 100 and keeps the tier at 8. After the subtraction 92 units remain, and each entry is priced at 1000/100*8/2, which is 40. MoneyAll itself is left alone in this step: the refill restores the count of units, not the value of one. A user who picks this mode accepts staking another pool, which is why it has to be an explicit choice.

Restart needs one limit of its own. If the tier is larger than the whole configured pool, say a tier of 8 against a MoneyNumAll of 6, refilling does not help, because the fresh pool still cannot cover the bet. Subtracting anyway would drive the counter to -2. In that case I decline to cover the bet and fall back to closing the group, without touching the counter.

BetRest has the matching limit at the low end. With fewer than one unit left there is nothing to bet, so the group closes. This covers a pool of exactly 0 and also a negative counter, should one ever reach this check. Without it, the method could price entries at zero or below and hand those to the host, which is worse than stopping. I take the remainder as an int because moneyNum is one.

I put the decision in a small private method, CoverMoneyOut, which returns whether the bet can be made and adjusts moneyNum by reference. Returning a number with 0 meaning failure is tempting, but a tier of 0 would then be indistinguishable from a refusal. Keeping the method separate also leaves the closing code in one place, so the log text, the switch and the empty result are shared by every case that ends in a stop.

There is one piece of bookkeeping to keep honest. last_targetMoneyNum should hold the units really bet, so when the check changes moneyNum I store it again after the bet is covered. For Restart the value is unchanged and the assignment is harmless; for BetRest it becomes 5 rather than 8 in my example. The comment on the normal price also talks in terms of the tier, so I reword it to speak of the units being bet.

Saved settings matter here. Close is the zero value of the enum, so a stored configuration that lacks the setting should load as Close, and the check then behaves as it does today. I also mark the property with a DefaultValue of Close. The plan's settings go through XML serialization, which probably honours that attribute and leaves the element out when the default is in force, so plans that never use the option should keep their present stored form.

Applying settings to a running plan copies properties one by one, as the line for WinBetNum shows. S_MoneyOutMode needs its own copy there, otherwise a changed choice would be parsed and then ignored by the live instance. Since the check reads the property whenever it runs, the new choice takes effect at the next shortage. The configuration screen probably needs a selector as well, and it still has to be checked that it keeps the value when it saves.

Rounding deserves a mention because small remainders make it more visible. With MoneyAll at 100, MoneyNumAll at 100, one unit left and three entries, the price is a third, and Math.Round gives 0. A regular tier of 1 already produces the same figure from the same formula, so I do not treat BetRest specially. A minimum stake would be a separate decision that affects ordinary bets too.

Tests should pin the default first: 5 units, tier 8, last draw lost, giving an empty list and a closed group. Then BetRest with two entries at 25 and a pool of 0, followed by a close on the next loss; Restart with two entries at 40 and 92 units left; and Restart with a tier of 8 against a pool of 6, which must close. A call after a win should never reach the new decision, and a round trip through saved settings should preserve each of the three choices.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using OpenForYouyi;
@@ -19,6 +20,25 @@
 namespace _179_自定义路子_老婆本_Plan
 {
     /// <summary>
+    /// 剩余份数不足以支付本期份数时的处理方式
+    /// </summary>
+    public enum MoneyOutMode
+    {
+        /// <summary>
+        /// 关闭当前小组，本期不投注（默认）
+        /// </summary>
+        Close = 0,
+        /// <summary>
+        /// 用剩余的份数投注最后一次
+        /// </summary>
+        BetRest = 1,
+        /// <summary>
+        /// 恢复为总份数后继续投注
+        /// </summary>
+        Restart = 2
+    }
+
+    /// <summary>
     /// 方案的包装类
     /// </summary>
     public class PlanInfo: OpenForYouyi.IPlanBet
@@ -212,6 +232,13 @@
 
         public bool dotAddNew { get; set; }
         public int WinBetNum { get; set; }
+
+        /// <summary>
+        /// 剩余份数不足时的处理方式(仅在指定金额投注时有效)
+        /// </summary>
+        // Close is the zero value, so settings saved without this element keep closing the group.
+        [DefaultValue(MoneyOutMode.Close)]
+        public MoneyOutMode S_MoneyOutMode { get; set; }
 
 
 
@@ -302,16 +329,22 @@
 
 
 
-                // After a loss, if the remaining units cannot cover the tier, the group's switch
+                // After a loss, if the remaining units cannot cover the tier, S_MoneyOutMode
+                // decides what happens. When the bet still cannot be covered, the group's switch
                 // is turned off and an empty list is returned, so nothing is bet.
                 if (item.MoneyNumAll_Update < moneyNum && planItem.LastIsWin == false)
                 {
-                    Tu_System.log(LogRank.Error, "[{0}] 已经没有金额可以,当前小组开关将关闭.. ", dbgTAG);
-                    item.PlanInfo.S_OpenState = false;
-                    return betList;
-                }
-
-                // Only normal bets use up units; chase bets do not.
+                    if (!CoverMoneyOut(item, ref moneyNum))
+                    {
+                        Tu_System.log(LogRank.Error, "[{0}] 已经没有金额可以,当前小组开关将关闭.. ", dbgTAG);
+                        item.PlanInfo.S_OpenState = false;
+                        return betList;
+                    }
+                    // The units may have been cut down, so remember what is really bet.
+                    item.last_targetMoneyNum = moneyNum;
+                }
+
+                // Only normal bets use up units, as many as are really bet; chase bets do not.
                 if (moneyNumCut_flag == false)
                 {
                     item.MoneyNumAll_Update = item.MoneyNumAll_Update - moneyNum;
@@ -327,8 +360,9 @@
                 }
                 else
                 {
-                    // Normal amount is the value of one unit times the tier, split over the
-                    // entries. For example, 1000/100*5/2 = 25. MoneyAll is a double, so the
+                    // Normal amount is the value of one unit times the units being bet (the tier,
+                    // or the rest of the pool under BetRest), split over the entries. For
+                    // example, 1000/100*5/2 = 25. MoneyAll is a double, so the
                     // division is not integer division. Math.Round rounds half to even by default,
                     // so 12.5 becomes 12.
                     betMoney = Math.Round((item.MoneyAll / item.MoneyNumAll * moneyNum / betData.Count));
@@ -354,6 +388,42 @@
             #endregion
             return betList;
         }
+
+        /// <summary>
+        /// 剩余份数不足时，按 S_MoneyOutMode 决定本期能否继续投注
+        /// </summary>
+        /// <param name="item">当前小组</param>
+        /// <param name="moneyNum">本期份数，可能被改为剩余份数</param>
+        /// <returns>可以投注返回 true，需要关闭小组返回 false</returns>
+        private bool CoverMoneyOut(PlanGroup item, ref int moneyNum)
+        {
+            switch (S_MoneyOutMode)
+            {
+                case MoneyOutMode.BetRest:
+                    // Nothing left to bet, so the group has to close.
+                    int restNum = (int)item.MoneyNumAll_Update;
+                    if (restNum < 1)
+                    {
+                        return false;
+                    }
+                    moneyNum = restNum;
+                    return true;
+
+                case MoneyOutMode.Restart:
+                    // A tier larger than the whole pool cannot be covered by a refill either.
+                    if (item.MoneyNumAll < moneyNum)
+                    {
+                        return false;
+                    }
+                    // Only the units are refilled; the value of one unit stays the same.
+                    item.MoneyNumAll_Update = item.MoneyNumAll;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         public double ResetBetMoney()
         {
             double rtn = 0;
@@ -430,6 +500,7 @@
             this.UseMoney1 = info.UseMoney1;
             this.dotAddNew = info.dotAddNew;
             this.WinBetNum = info.WinBetNum;
+            this.S_MoneyOutMode = info.S_MoneyOutMode;
             if (ListGroup == null)
             {
                 ListGroup = new List<PlanGroup>();
